Exporting a plan whose live data contains an item that is, directly or further down, its own descendant never finishes: the copy keeps descending until the process dies with a stack overflow, which no caller can catch. Such a malformed tree should stop the export with an ordinary, catchable error saying which applicant, plan and item are at fault. Well-formed trees must export exactly as they do now.

AppendData copies each item that passes FilterSelf and, when the item has any Children, calls itself on them. Nothing in that descent remembers where it has been, so it relies entirely on the structure being a proper tree. If an item turns up again below itself and still passes the filter, the recursion has no end. In .NET a StackOverflowException from that cause cannot be caught and takes down the whole process, so the caller that runs GetCalcSet(filing, manager, request) gets no chance to report the bad plan.

I want the descent to carry the chain of items it is currently inside and to refuse an item already in that chain. The chain has to be the current path, not a set of everything seen so far: an item reachable from two different parents is odd but finite, and today it is copied once under each. A global visited set would start rejecting or dropping it, which changes good output. I compare by reference because I don't know how the live items define equality, and two distinct items that compare equal are not a loop. The path is only as long as the nesting is deep, so a linear scan should be cheap enough. A fixed depth limit would be simpler, but any number I chose would be arbitrary and could refuse a legitimately deep plan.

Take A with child B, where B's Children holds A again, all passing the filter. The present lines copy A, B, A, B and so on until the stack runs out. With the path in place, A is copied with an empty path, B with A in it, and the second A is found there, so an InvalidOperationException is raised. Now take A and B as siblings that both hold C. C is met once with only A on the path and once with only B, because each parent is taken off after its children are done, and the result is two copies of C, as now.

I throw instead of skipping the repeated item or leaving out that applicant's plan. This output feeds a calculation set, and quietly shortening it could give a wrong figure with no sign of trouble. The consequence is that one malformed plan fails the whole call, but today it ends the process. The message carries ApplicantID, PlanID and the item's ID; how readable the last one is depends on its ToString, which still has to be checked. The check sits after FilterSelf, so a loop that the filter already cuts keeps exporting without complaint. One assumption also needs checking: that Children hands back the same objects each time. If it built fresh wrappers on every read, a reference comparison would not notice the loop.

AppendData is private, so tests should go through GetCalcSet with fake items. They should pin down an item that is its own child, the longer A, B, A loop, a shared item under two siblings that is still copied twice, and a loop whose repeated item fails the filter and so raises nothing. The signature of GetCalcSet stays as it is, so its caller needs no change.

@@ -38,7 +38,8 @@
                     xPlan plan = iplan.CopyPlan();
                     plan.Data = new List<xData>();
 
-                    AppendData(plan.Data, iplan.LiveData.GetData(), context);
+                    string owner = string.Format("applicant {0}, plan {1}", applicant.ApplicantID, iplan.PlanID);
+                    AppendData(plan.Data, iplan.LiveData.GetData(), context, new List<IStructureLive>(), owner);
 
                     x.Add(plan);
                 }
@@ -49,12 +50,25 @@
 
         /// <summary>
         /// An item that fails FilterSelf is dropped together with all its children. Notes is set to
-        /// null on every copy.
+        /// null on every copy. The path holds the items that enclose the source, outermost first. An
+        /// item may appear under several parents, but not anywhere below itself.
         /// </summary>
-        static void AppendData(List<xData> data, IEnumerable<Infrastructure.Interfaces.IStructureItem> source, IRelevanceContext context)
+        /// <exception cref="System.InvalidOperationException">
+        /// An item that passes FilterSelf is found among its own descendants.
+        /// </exception>
+        static void AppendData(List<xData> data, IEnumerable<Infrastructure.Interfaces.IStructureItem> source, IRelevanceContext context,
+            List<IStructureLive> path, string owner)
         {
             foreach (IStructureLive iitem in source.Where(q => q.FilterSelf(context)))
             {
+                // a loop would otherwise recurse until the stack overflows, which cannot be caught
+                if (path.Any(p => object.ReferenceEquals(p, iitem)))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Live data item {0} ({1}) is nested inside itself, so the plan cannot be exported.",
+                        iitem.ID, owner));
+                }
+
                 xData newitem = new xData();
                 newitem.ID = iitem.ID.CopyIdentifier();
                 newitem.Children = new List<xData>();
@@ -63,7 +77,12 @@
                 newitem.IsRemoved = iitem.IsRemoved;
                 newitem.Page = iitem.Page;
 
-                if (iitem.Children.Any()) AppendData(newitem.Children, iitem.Children, context);
+                if (iitem.Children.Any())
+                {
+                    path.Add(iitem);
+                    AppendData(newitem.Children, iitem.Children, context, path, owner);
+                    path.RemoveAt(path.Count - 1);
+                }
 
                 data.Add(newitem);
             }
